Loading a catalog item name does not tolerate every malformed value. A bad local name falls back to the property's default and the parse reports false, but an empty value, or one with broken namespace braces such as "{urn:x", makes the parse throw and can fail the whole load. Any malformed name should get the same fallback. Valid names must parse as they do today.

TryParse hands parser.PropertyValue to XName.Get and catches only XmlException. The comment above the try states the intent: a malformed name gives the default value and a false result instead of failing the load. The code honours that for only one family of malformed names, because XName.Get does not report every bad expanded name with the same exception type.

When the local part is not a valid XML name, XName.Get throws XmlException. When the expanded form itself is wrong, it throws ArgumentException: the text is empty, the opening brace is never closed, the braces enclose nothing, or no local name follows the closing brace. A null string gives ArgumentNullException, which derives from ArgumentException. XmlException and ArgumentException are unrelated types, so the existing handler never sees the second group. Take the value "1abc": today it raises XmlException, and the method sets value to symbol.GetDefaultValue(parser.Owner) and returns false. Take "{urn:x": today it raises ArgumentException, which leaves TryParse. With the new handling both inputs end in the default value and false, while "{urn:x}Name" still returns true with the same XName.

I catch ArgumentException next to XmlException and move the fallback below the try, so that both failures reach a single assignment and a single return. Repeating the GetDefaultValue call in a second handler would also work, but the two copies could drift apart. Checking the braces and the empty case before calling XName.Get would duplicate the framework's own parsing rules and could disagree with them. Catching Exception would be shorter, but it would also hide failures that have nothing to do with the name.

The try still covers the read of parser.PropertyValue, as it does now, so an XmlException raised there is handled as before. The cost is that an ArgumentException from that property would now be treated as a malformed name too. I accept this, since the property probably just returns text that has already been read. GetDefaultValue stays outside the protected region, so a fault in computing the default still surfaces. The comment that names only XmlException becomes incomplete and has to describe both cases, and the documentation of value and of the return value should say that a malformed name yields the default.

The property symbol in FacadeSymbols takes this serializer through CatalogItemNameSerializer.Instance, and that registration needs no change. What the loader does with a false result still has to be checked, but it already has to deal with one for names like "1abc". A test should pin down that an empty string, "{urn:x", "{}Name" and "{urn:x}" each return false with the symbol's default value, that "1abc" keeps doing so, and that "Name" and "{urn:x}Name" return true with the matching XName.

@@ -47,12 +47,18 @@
 		/// </summary>
 		/// <param name="symbol">The <see cref="Serializable"/> <see cref="PropertySymbol"/>.</param>
 		/// <param name="parser">The <see cref="IElementPropertyParser"/>.</param>
-		/// <param name="value">The parsed value of the property.</param>
-		/// <returns><see langword="true"/> if successful, <see langword="false"/> if unrecognized content was encountered.</returns>
+		/// <param name="value">
+		/// The parsed value of the property, or the default value of the property if the name is malformed.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if successful, <see langword="false"/> if unrecognized content was encountered,
+		/// which includes an empty name and a name whose namespace braces are incomplete.
+		/// </returns>
 		public override bool TryParse(DynamicProperties.SerializablePropertySymbol symbol, IElementPropertyParser parser, out object value)
 		{
-			// A malformed name makes XName.Get throw XmlException; the property then falls back to
-			// its default value and the parse reports false instead of failing the load.
+			// XName.Get reports a malformed name with either XmlException or ArgumentException,
+			// depending on which part of the expanded name is wrong.  In both cases the property
+			// falls back to its default value and the parse reports false instead of failing the load.
 			try
 			{
 				value = XName.Get(parser.PropertyValue);
@@ -60,9 +66,15 @@
 			}
 			catch (XmlException)
 			{
-				value = symbol.GetDefaultValue(parser.Owner);
+				// The local name is not a valid XML name, for example because it starts with a digit.
+			}
+			catch (ArgumentException)
+			{
+				// There is no text, the namespace braces are empty or not closed, or no local name
+				// follows the closing brace.
 			}
 
+			value = symbol.GetDefaultValue(parser.Owner);
 			return false;
 		}
 
